When a picked player group cannot be loaded, the selector keeps showing that group although the previous one is still in use, so users can act on the wrong group. The selector should show the group really in use, and the error should name it too.

When LoadPlayerGroup returns null, ReloadPlayerGroup throws an ArgumentException before CurrentGroup is assigned. That order is right for the data, but by then the dropdown has already moved to the picked entry, and nothing in that branch moves it back. The screen then names one group while the program works with another. The message gives only the refused ID, so a log reader cannot tell which group stayed active.

I want the failure branch to put the dropdown back on the current group and then throw as it does now. The exception type stays, because a refused group is still an error, and the message keeps its present beginning. Rebuilding the whole list with PopulateList would also reset the selection, but it does far more than this needs. Assigning groupsDropdown.value would raise the change event from inside its own handler and could start another load, so SetValueWithoutNotify is the better fit. It also refreshes the caption.

The index comes from looking up the current group's ID in groupIDs. Suppose groupIDs holds -1, 12, 15 and an unfilled 0, with three options in the dropdown. Group 12 is current, and the user picks index 2, which fails to load. Today the dropdown stays on index 2 and the message ends at "group 15". With the change it returns to index 1, and the message goes on with ", keeping group " and the current group's name. If the current group has ID 7 and no entry of its own, the lookup gives -1 and Mathf.Max turns that into 0, the default label.

The search has to stop at the number of options. Otherwise a current group with ID 0 could match the unfilled slot, and the dropdown would clamp that index and select its last entry instead of the default label. A test should pin down the restored index in both cases, that CurrentGroup is unchanged, that the ArgumentException still comes through, and that restoring the selection triggers no second load.

@@ -150,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dropdown back on the current group without raising its change event. As in
+        /// PopulateList, a current group without an entry of its own shows as the default label.
+        /// </summary>
+        private void ShowCurrentGroup() {
+            // Slots of groupIDs beyond the shown options are unfilled, so they are not searched.
+            long currentID = UserHandler.Instance.CurrentUser.CurrentGroup.groupID;
+            int index = Array.IndexOf(groupIDs, currentID, 0, groupsDropdown.options.Count);
+            groupsDropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
+        }
+
         void Update() {
             // Polled every frame, so the dropdown stays locked while any of the three servers is
             // processing.
@@ -172,8 +183,11 @@
             PlayerGroup newGroup = UserHandler.Instance.CurrentUser.LoadPlayerGroup(groupID);
             if (newGroup == null) {
                 // A failed load is treated as missing rights and thrown before the current group
-                // or the saved file changes.
-                throw new ArgumentException("User does not have rights to group " + groupID);
+                // or the saved file changes. The dropdown already shows the refused entry, so it
+                // goes back to the group that is still in use.
+                ShowCurrentGroup();
+                throw new ArgumentException("User does not have rights to group " + groupID
+                    + ", keeping group " + UserHandler.Instance.CurrentUser.CurrentGroup.groupName);
             }
             UserHandler.Instance.CurrentUser.CurrentGroup = newGroup;
             // The choice is saved before listeners are notified, so handlers see the stored
